When the remote config holds several bundle offers that fit a player at the same time, only the topmost one is ever seen. Once it runs out or is bought, the next check starts at the top again and brings back the same bundle, so the offers below it never get a turn. Offers should take turns in config order: after one has ended, the next fitting one comes up, starting over from the top after the bottom one. This must survive a restart, and an offer that expires while the game is closed counts too. A player for whom only one offer fits should keep getting it.

CheckAvailableOffer walks config.bundleOffers from the top and returns at the first entry that is active, valid, has a positive duration and whose trigger passes ModularBundleTriggers.ValidateTrigger. Nothing in that walk knows what the player has already been offered. StopOffer sets _activeOffer to null and deletes the saved value, so all trace of the ended offer is gone by the next check. If the top entry's trigger still holds, it wins again, every time.

Take three entries A, B and C that all fit. Today the first check gives A, A ends, and the following check gives A again; B and C are unreachable for as long as A's trigger holds. I want A, then B, then C, then A. With only A fitting, the answer has to stay A, both before and after it has ended.

The missing piece is a memory of the offer that ended last. I keep it under a key of its own, LAST_OFFER_KEY, and leave ACTIVE_OFFER_KEY and what it holds alone, so an offer already saved on a device still resumes as before. What I store is the whole ActiveBundleOfferConfig and not only its bundleID: that type already goes through TPPlayerPrefs for the running offer, so I rely on nothing new about what the preferences can hold. The comparison itself uses only the bundleID, so a changed discount or duration under the same ID still counts as the same bundle.

The simplest alternative is to skip the offer that ended last and take the first other one. With two entries that works, but with three it swings between A and B and never reaches C. A cooldown per offer would also free up the lower entries, but it needs a length that the config does not carry here, and it would leave a player with a single fitting offer empty-handed for a while. Going on from the position of the last offer solves the three-entry case and needs no new setting.

I can do it in one pass over the list. lastOfferPassed turns true at the entry whose bundleID matches the last one, and the first fitting entry after that ends the loop. Until then the first fitting entry is only held in nextOffer, and that is what remains if nothing further down fits. With A, B, C and B ended last, A is held, B is passed, and C is taken; if C is inactive, the loop runs out and A comes up. With C ended last, A is held and nothing follows, so A comes up again.

The match has to be made before the validity check and its continue. If the last offer has since been switched off in the config, its place in the list still matters, and the walk should go on from there. If it has been taken out of the config altogether, lastOfferPassed never turns true and the first fitting entry wins, which is today's answer. With no remembered offer the flag starts as true, so a new player gets exactly the present choice and no additional triggers are evaluated. Two entries sharing one bundleID are both treated as the last offer, so they cannot keep the turn between themselves while another one fits.

An offer can end in more than one way, and each must be remembered. StopOffer covers both a purchase and running out while the game is open. ResumeSavedOffer has the branch where the saved offer turns out to be over at startup, and that one needs it as well. There is also a short gap: the offer's time can be up before anything has stopped it, and a check in that moment replaces _activeOffer directly. So the check remembers an offer that has started and is over before it chooses the next.

An offer that was found but never shown should not use up its turn, so RememberEndedOffer ignores one that has not started. It also ignores null, because a purchase that completes after the time has run out probably reaches StopOffer with no current offer left. In StopOffer I do the remembering before _activeOffer is cleared, and therefore before OnBundleStop is raised, so a listener that asks for the next offer right away already gets the following one.

One consequence is that ValidateTrigger may now run for entries below the first fitting one. I expect it only to answer whether a trigger holds, but that has to be checked, since a trigger that consumes something when evaluated would behave differently. Callers keep the same signatures. The special event test asserts that CheckAvailableOffer is not null and later moves the start time back past the duration until GetActiveOffer is null; both still hold, as a lone fitting offer is always returned.

Tests should pin down the order A, B, C, A with three fitting offers, the repeat of A when it is alone, and the step past an inactive entry. Two more cases are worth having: an offer that expires while the game is closed must hand over to the next one after startup, and an offer that was found but never started must come up again at the next check.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The time-limited bundle offers. The offers come from the remote config (BundleOffersRemoteConfig,
-    /// "BundleOffersRemoteConfigNew", else the legacy key): CheckAvailableOffer picks the first active,
-    /// valid offer whose trigger holds (ModularBundleTriggers). Showing it starts it: from then it
+    /// "BundleOffersRemoteConfigNew", else the legacy key): CheckAvailableOffer picks the next active,
+    /// valid offer whose trigger holds (ModularBundleTriggers); the offers take turns in config
+    /// order, going on after the one that ended last. Showing it starts it: from then it
     /// runs for its duration (hours), saved in TPPlayerPrefs so that it survives a restart, and the
     /// tick listeners hear the time left once a second. It stops when the time is over (OnBundleStop
     /// with false) or when it is bought (OnBundleStop with true). Buying goes through the shop
@@ -22,6 +23,7 @@
     public class ModularBundleManager : TPSingleton<ModularBundleManager>
     {
         private const string ACTIVE_OFFER_KEY = "ModularBundle/ActiveOffer";
+        private const string LAST_OFFER_KEY = "ModularBundle/LastOffer";
         private const float TICK_SECONDS = 1f;
         public const string HUD_BUTTON_ELEMENT_ID = "ModularBundleButton";
 
@@ -46,8 +48,10 @@
         }
 
         /// <summary>
-        /// The first offer that may show now (active, valid, its trigger holding), not started yet;
-        /// it becomes the current offer. The running offer when there is one; null when none fits.
+        /// The next offer that may show now (active, valid, its trigger holding), not started yet:
+        /// the first one after the offer that ended last, in config order and starting over from the
+        /// top; the offer that ended last comes again only when no other fits. It becomes the
+        /// current offer. The running offer when there is one; null when none fits.
         /// </summary>
         public ActiveBundleOfferConfig CheckAvailableOffer()
         {
@@ -62,8 +66,19 @@
                 return null;
             }
 
+            // The current offer may be over without the tick having stopped it yet.
+            RememberEndedOffer(_activeOffer);
+
+            ActiveBundleOfferConfig lastOffer = GetLastEndedOffer();
+            bool lastOfferPassed = lastOffer == null;
+            BundleOffer nextOffer = null;
             foreach (BundleOffer offer in config.bundleOffers)
             {
+                // An offer that fits no more still marks the place to go on from.
+                bool isLastOffer = lastOffer != null && offer != null && offer.bundle != null &&
+                    offer.bundle.bundleID == lastOffer.bundle.bundleID;
+                lastOfferPassed = lastOfferPassed || isLastOffer;
+
                 if (offer == null || !offer.active || offer.bundle == null || offer.bundle.bundleRewards == null ||
                     !offer.bundle.IsValidConfig() || offer.duration <= 0f)
                 {
@@ -72,13 +87,28 @@
 
                 string trigger = offer.trigger;
                 string triggerValue = offer.triggerValue;
-                if (ModularBundleTriggers.ValidateTrigger(ref trigger, ref triggerValue))
-                {
-                    _activeOffer = new ActiveBundleOfferConfig { bundle = offer.bundle, duration = offer.duration };
-                    return _activeOffer;
-                }
-            }
-            return null;
+                if (!ModularBundleTriggers.ValidateTrigger(ref trigger, ref triggerValue))
+                {
+                    continue;
+                }
+
+                if (lastOfferPassed && !isLastOffer)
+                {
+                    nextOffer = offer;
+                    break;
+                }
+                if (nextOffer == null)
+                {
+                    nextOffer = offer;
+                }
+            }
+            if (nextOffer == null)
+            {
+                return null;
+            }
+
+            _activeOffer = new ActiveBundleOfferConfig { bundle = nextOffer.bundle, duration = nextOffer.duration };
+            return _activeOffer;
         }
 
         /// <summary>
@@ -295,15 +325,42 @@
             }
             else
             {
+                RememberEndedOffer(saved);
                 TPPlayerPrefs.Instance.DeleteValue(ACTIVE_OFFER_KEY);
             }
         }
 
         /// <summary>
+        /// Saves the offer as the one that ended last, so that the next check goes on after it. An
+        /// offer that was never started does not count.
+        /// </summary>
+        private void RememberEndedOffer(ActiveBundleOfferConfig offer)
+        {
+            if (offer != null && offer.HasStarted())
+            {
+                TPPlayerPrefs.Instance.Set(LAST_OFFER_KEY, offer);
+            }
+        }
+
+        /// <summary>
+        /// The offer that ended last, or null when none has ended yet.
+        /// </summary>
+        private ActiveBundleOfferConfig GetLastEndedOffer()
+        {
+            ActiveBundleOfferConfig last;
+            if (!TPPlayerPrefs.Instance.TryGet(LAST_OFFER_KEY, out last) || last == null || last.bundle == null)
+            {
+                return null;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// The offer is over: bought (true) or out of time (false).
         /// </summary>
         private void StopOffer(bool transactionSucceeded)
         {
+            RememberEndedOffer(_activeOffer);
             _activeOffer = null;
             TPPlayerPrefs.Instance.DeleteValue(ACTIVE_OFFER_KEY);
             if (OnBundleStop != null)
